The remote-control chip looks exactly the same from the first minute of a session to the last. An operator who is not reading the small countdown gets no cue that the app is about to lose control, and the chip then simply vanishes. In the last two minutes of a session, the chip's dot, border and "AI CONTROL" label should change from the success colour to the warning colour, without disturbing the End button or the rest of the banners. A session with more time left should look as it does today.

The chip takes its colour from a single local, tint, which is always "SuccessBrush". That key is looked up once for the dot and border and passed by name to the label, so all three agree, but nothing about the grant's remaining time enters into it. The only part of the chip that reflects time is the countdown text, and that is small type an operator has to read deliberately during a show.

Choosing the colour when the chip is built is not enough. Refresh reaches UpdateChip when nothing structural has changed, and the one-second timer keeps that path busy for most of a session. UpdateChip rewrites the "remaining" and "detail" texts and leaves everything else as built. A chip made an hour before the end would keep its original colour right down to the last second, so the update path has to recolour it as well.

One alternative is to put an "ending soon" marker into the key string that decides whether to rebuild. That would get the new colour almost for free, but crossing the threshold would then recreate every card, including an approval card the operator might be working on and an End button they might be about to press. Updating the existing chip fits what the else branch is already for, and it keeps the colour change as light as the countdown.

For the decision itself I want no arithmetic on the grant's expiry. The grant already answers IsExpired for a given moment, so asking it about a moment two minutes ahead tells me whether it will be over by then. This leaves the meaning of expiry with the grant, and a grant that never reports itself expired simply keeps the success colour. I compare with "is false", so anything other than a plain no leans towards the warning.

Take a grant that runs out at 12:00:00. At 11:57:00 the chip today uses "SuccessBrush"; the new question is asked for 11:59:00, the answer is no, and the brush is still "SuccessBrush". At 11:58:30 today's chip is again "SuccessBrush", whereas the new question is asked for 12:00:30, the grant is over by then, and the chip uses "StatusWarningBrush". Exactly at 11:58:00 the result depends on whether IsExpired counts the final instant, which is probably so, but a second either way does not matter here.

Both the building and the updating path go through the same choice. That matters when the chip is rebuilt late, for instance because a device starts connecting with a minute left: the fresh chip must come up in the warning colour at once instead of flashing the success colour until the next tick. It also works in reverse. If a grant with the same token were ever given more time, the next update would put the success colour back, since the colour is worked out anew each time and no state is remembered.

To recolour in place, UpdateChip needs to find the label and the dot. The label gets a "title" tag beside the existing "remaining" and "detail" tags, and joins the same loop. The dot is the only Ellipse the chip is built with, so its type identifies it, and the border is the chip element itself. Two minutes stays under the five-minute minimum on the approval card, so a session approved there always starts in the success colour. The comments that describe UpdateChip as touching only text need to say what it does now.

A test should pin the colour choice at three minutes and at ninety seconds before expiry, and check that a chip built early and then updated late has its dot, border and label all on the warning brush, with the same End button instance still in place. It is also worth checking by eye that the warning brush reads clearly against the chip's background in each theme.

@@ -4,7 +4,7 @@
  * router commands, answers the Auto-Switch hub's question, and starts a one-second timer. Each
  * Refresh, whether from the timer or from monitor and Studio Connect change events queued onto the
  * UI thread, reads the pending request, the pending device and any unexpired grant. It compares
- * them to a key string, then either rebuilds every card or only rewrites the chip's text. The
+ * them to a key string, then either rebuilds every card or only updates the chip in place. The
  * approval card's slider and toggle write into fields that Approve and Enter read later, so those
  * choices survive rebuilds.
  */
@@ -211,8 +211,8 @@
         }
         else if (grant is not null && _stack.Children.LastOrDefault() is Border { Tag: "chip" } chip)
         {
-            // Reached only when nothing structural changed, so the countdown text is rewritten in
-            // place and the layout is not rebuilt.
+            // Reached only when nothing structural changed, so the chip's texts and colour are
+            // updated in place and the layout is not rebuilt.
             UpdateChip(chip, grant, now);
         }
 
@@ -380,8 +380,9 @@
     private UIElement Chip(ControlGrant grant, DateTimeOffset now)
     {
         // The key is used both as a brush lookup and as the brush name passed to Text, so the dot,
-        // border and label share one colour.
-        var tint = "SuccessBrush";
+        // border and label share one colour. It depends on the time left, so a chip rebuilt near
+        // the end of a session starts out in the warning colour.
+        var tint = ChipTint(grant, now);
         var brush = Res(tint);
 
         var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
@@ -390,6 +391,8 @@
         var left = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
         var bold = Text(L10n.Get("AI CONTROL"), 10, bold: true, brush: tint);
         bold.CharacterSpacing = 50;
+        // UpdateChip recolours the label by this tag.
+        bold.Tag = "title";
         left.Children.Add(bold);
         var remaining = Text(ControlSessionMonitor.RemainingText(grant, now), 11, bold: true, opacity: 0.8);
         remaining.FontFamily = new FontFamily("Cascadia Mono, Consolas");
@@ -435,11 +438,33 @@
     }
 
     /// <summary>
-    /// Walks the chip's tree and rewrites the two tagged TextBlocks. Everything else, including the
-    /// End button, is left as built.
+    /// How long before a grant runs out its chip turns from the success to the warning colour. Kept
+    /// below five minutes, the shortest duration the approval card offers, so a session approved
+    /// there never starts in the warning colour.
+    /// </summary>
+    private static readonly TimeSpan EndingSoon = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// The brush key for the chip's dot, border and label. Asks the grant whether it will be over
+    /// by a moment slightly ahead of now, so what counts as expired stays the grant's decision.
+    /// </summary>
+    private static string ChipTint(ControlGrant grant, DateTimeOffset now) =>
+        grant.IsExpired(now + EndingSoon) is false ? "SuccessBrush" : "StatusWarningBrush";
+
+    /// <summary>
+    /// Walks the chip's tree, rewrites the remaining time and the detail, and recolours the dot,
+    /// border and label for the time left. Everything else, including the End button, is left as
+    /// built.
     /// </summary>
     private void UpdateChip(Border chip, ControlGrant grant, DateTimeOffset now)
     {
+        var brush = Res(ChipTint(grant, now));
+        chip.BorderBrush = brush;
+        // The dot is the only Ellipse in the chip, so it needs no tag.
+        foreach (var dot in Descendants(chip).OfType<Ellipse>())
+        {
+            dot.Fill = brush;
+        }
         foreach (var child in Descendants(chip).OfType<TextBlock>())
         {
             if (Equals(child.Tag, "remaining"))
@@ -449,6 +474,10 @@
             else if (Equals(child.Tag, "detail"))
             {
                 child.Text = Monitor?.ChipDetail ?? grant.Client;
+            }
+            else if (Equals(child.Tag, "title"))
+            {
+                child.Foreground = brush;
             }
         }
     }
